The launcher's start and join pages do not tell the user what to type. The server address and user ID fields are made with nothing but an object name, and so is the field for a new session's name. The join page has no title, unlike the start page, and nothing introduces its list or its creation part. Put short wording on both pages so that each field, each part and the join page itself can be recognised on sight. Existing objects must keep their names and parents, and the two public builders must be called as before.

The launcher scene builds its pages from small widget calls, and the wording of its title and buttons comes from the strings those calls pass. The title gets "Relay Workspace", the connect button gets "Connect" and the local button gets "Start a local session". The three input fields get a parent and an object name and nothing more. "ServerAddress" and "UserID" are names in the hierarchy, not wording meant for a person, so the scene itself supplies no explanation of which of the two fields is which.

The join page has the same gap at a larger scale. The start page opens with a Title text, but the join page goes straight to the Sessions part and then to the Create part. A user who arrives there gets a list and a field whose object is called "Name", with a button reading "Create" after it. Whether that name is the user's own or the session's is left to guesswork. The cause is simply that nobody passes these words to the scene, so the remedy belongs here rather than in the page components.

The tool I need is already in use: Widgets.Text takes a parent, a name and a text, exactly as the start page's title does. I considered passing wording to the input field builder, but the calls here use only a parent and a name, and I have no basis for assuming a further argument. Separate text objects rely on nothing new. I also considered wrapping each field and its wording in a row object, but that would move the fields one level down and change their paths in the hierarchy, which anything that looks them up by path would notice.

So each caption is a sibling of the thing it describes. A small private helper, Caption, takes the parent, the name of the described object and the wording, and names the text object after it with "Caption" at the end. That keeps the naming rule in one place and avoids a second object with the same name under the same parent. The helper adds little beyond that rule, but six calls follow it, and writing the suffix by hand six times invites one of them to drift.

Order matters, because siblings are created in sequence. If a caption is made after its field, it comes later among the children and would probably read as belonging to the next field. I therefore call the helper just before the object it describes, and its summary states that requirement. For the connection part, the children made today are ServerAddress, UserID and Connect. Afterwards they are ServerAddressCaption reading "Server address", ServerAddress, UserIDCaption reading "User ID", UserID and Connect.

On the join page the children today are Sessions and Create. Afterwards they are Title reading "Sessions", SessionsCaption reading "Join a session", Sessions, CreateCaption reading "Create a session" and Create. Inside Create, NameCaption reading "Session name" precedes Name. The list's own caption sits under the join page and not inside the List object, which matters because the session item lives in List and entries are probably made there too. The join page is created with false as its last argument, just like the session item, so its new texts are children of that page and should appear only along with it.

Callers are not affected. The scene registration calls Build with the port, and the workspace scene takes a loading page by passing only its canvas; both signatures stay as they are, and the loading page gains no wording. One thing still has to be checked: the connection and creation pages presumably use the fields assigned to them, but if either searches its children for the first text, it would now find a caption.

A test should build the scene and assert the child order under Connection, Join and Create, together with the exact wording of each caption. It should also assert that serverAddressInputField, userIDInputField and inputField still refer to objects named ServerAddress, UserID and Name directly under their pages. The comment at the top lists what the scene contains, so it should mention the captions as well.

@@ -1,7 +1,8 @@
 // Scene 0, the launcher: the network launcher, the scene loader with its own loading page, the
 // start page (connection and local session), the join page (the session list and session
-// creation), the feedback text, the loading page, the version, the quit button, the window mode
-// keys and the event system, with their inspector fields and persistent listeners.
+// creation), the captions that name the parts and fields of both pages, the feedback text, the
+// loading page, the version, the quit button, the window mode keys and the event system, with
+// their inspector fields and persistent listeners.
 using TMPro;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -33,14 +34,19 @@
 
             var start = Widgets.Add<UIPager>(pages.transform, "Start");
             Widgets.Text(start.transform, "Title", "Relay Workspace");
+            Caption(start.transform, "Connection", "Connect to a server");
             var connection = Widgets.Add<ConnectionPage>(start.transform, "Connection");
+            Caption(connection.transform, "ServerAddress", "Server address");
             connection.serverAddressInputField = Widgets.InputField(connection.transform, "ServerAddress");
+            Caption(connection.transform, "UserID", "User ID");
             connection.userIDInputField = Widgets.InputField(connection.transform, "UserID");
             connection.connectButton = Widgets.Button(connection.transform, "Connect", "Connect");
             var local = Widgets.Button(start.transform, "LocalSession", "Start a local session");
             Inspector.AddPersistentListener(local.onClick, launcher, nameof(NetworkLauncher.StartLocalSession));
 
             var join = Widgets.Add<UIPager>(pages.transform, "Join", false);
+            Widgets.Text(join.transform, "Title", "Sessions");
+            Caption(join.transform, "Sessions", "Join a session");
             var sessions = Widgets.Add<RoomsList>(join.transform, "Sessions");
             var item = Widgets.Add<RoomsListItem>(Widgets.Object(sessions.transform, "List").transform, "Session", false);
             item.nameText = Widgets.Text(item.transform, "Name");
@@ -49,7 +55,9 @@
             sessions.demoListItem = item;
             sessions.feedbackText = Widgets.Text(sessions.transform, "Feedback");
             Inspector.AddPersistentListener(sessions.onButtonPressed, launcher, nameof(NetworkLauncher.JoinRoom));
+            Caption(join.transform, "Create", "Create a session");
             var create = Widgets.Add<CreateRoomPage>(join.transform, "Create");
+            Caption(create.transform, "Name", "Session name");
             create.inputField = Widgets.InputField(create.transform, "Name");
             create.createButton = Widgets.Button(create.transform, "Create", "Create");
             pages.subPages.Add(start);
@@ -67,6 +75,16 @@
             Widgets.EventSystem();
         }
 
+        /// <summary>
+        /// The caption of the part or field called <paramref name="name"/>: a text of its own under the
+        /// same parent, named after it, so that the captioned object keeps its name and its place in the
+        /// hierarchy. Call it just before making that object, so that the caption comes ahead of it.
+        /// </summary>
+        static void Caption(Transform parent, string name, string text)
+        {
+            Widgets.Text(parent, name + "Caption", text);
+        }
+
         /// <summary>A loading page: hidden until opened, its status shown in a text, its animations calling Opened and Closed.</summary>
         public static LoadingPage LoadingPage(Transform parent)
         {
